A BxLabelledCheckBox decides whether to translate its caption only at the moment the caption is assigned. If IsCustomControl is set to true afterwards, the caption stays translated although a custom field's text should appear exactly as given. Setup code that assigns properties alphabetically always runs in that order. The shown caption should match IsCustomControl whichever of the two is set first, and should also follow a later change of the flag in either direction. Text given through SetCaptionWithoutTranslation must never be translated, and setups that already work must show what they show today.

The Caption setter looks at IsCustomControl once, while it runs. If the flag is false it puts the result of ControlDefaults.GetTranslatedText into InnerLabel.Text, otherwise it puts the value there untouched. IsCustomControl itself is an auto-property, so setting it stores a bool and does nothing else. The comment in the setter admits the consequence and tells callers to set IsCustomControl before Caption.

That is a weak contract for a control whose properties are often filled in by designer-style code. Such code usually writes properties in alphabetical order, and Caption comes before IsCustomControl. The screen for booking hours does exactly this for its CheckFinished box: Caption first, IsCustomControl some lines later. It happens to set the flag to false, so nothing goes wrong there, but the same layout with true gives a translated caption on a control that asks for none.

The root cause is that the assigned text is lost. Once GetTranslatedText has run, the label holds only the translated string, and the Caption getter returns that same string. Even if the IsCustomControl setter wanted to put things right, it would have nothing to put back. So the control has to remember what was assigned, separately from what the label displays.

Take a caption "Finished" whose translation is, for the sake of example, "Fertig". Today, Caption = "Finished" followed by IsCustomControl = true leaves "Fertig" on the label, and Caption reads "Fertig". With the assigned text kept, the first statement still shows "Fertig", and the second makes the label show "Finished", which Caption then reads as well. In the opposite order the label shows "Finished" both today and afterwards.

The other direction matters too. With IsCustomControl = true, then Caption = "Finished", then IsCustomControl = false, the label today keeps "Finished" untranslated. I want it to become "Fertig" at the last step, because the flag's meaning should not depend on history. I treat this as part of the same defect rather than as a separate behaviour, since handling only the switch to true would leave a second ordering rule behind.

SetCaptionWithoutTranslation needs care. It writes straight to the label and promises to skip translation even when IsCustomControl is false. If the flag's setter simply refreshed the label from the last assigned caption, then Caption = "Finished", SetCaptionWithoutTranslation("Job 12"), IsCustomControl = true would replace "Job 12" with the older "Finished". So the control also has to know whether the text on display came through Caption, and this method has to clear that mark. A later assignment to Caption sets it again, so the last writer decides.

The same mark covers a control that has never been given a caption. It starts out false, so switching IsCustomControl back and forth on a fresh control never touches the label and never asks for a translation of an empty text. I considered using a null assigned caption to mean "nothing to refresh", but Caption accepts null today and passes it on like any other value, so null would carry two meanings. A separate bool is clearer and leaves null assignments behaving as they do now.

I also considered leaving the control alone and fixing the order in each caller. That does not hold up, because designer-written code is rewritten whenever a screen is saved, and the order would come back. Delaying translation until the label is painted or the control is created would also remove the ordering problem, but then Caption would read differently before and after that moment. Refreshing when the flag changes keeps the label correct at every step.

There is a temptation to make the Caption getter return the assigned text instead of the displayed one, now that it is available. I leave it alone. Callers that read Caption get the displayed text today, and changing that would be a different request with its own risks. The only visible difference for readers is that Caption follows the label when IsCustomControl changes after an assignment, which is the point of the work.

In the IsCustomControl setter I return early when the value does not change. The hours screen assigns false to a flag that is already false, after setting its caption, and there is no reason to look the translation up a second time. Code that creates the control with IsCustomControl = true in its initializer, as the base screen does, switches the flag before any caption exists, so the refresh is skipped there and later captions are shown as given.

The choice between translated and plain text should live in one place, so that the Caption setter and the flag's setter cannot drift apart. Both hand over to a small private method that reads the flag and the remembered text and writes the label. The setter's comment about setting the flag first becomes false and has to go, and the file's opening description should say how the caption and the flag relate. CustomLabel probably forwards to Caption and would then gain the same behaviour without being touched, though that is worth checking.

A test should pin down both orders of Caption and IsCustomControl = true and expect the untranslated text in each. It should switch the flag back to false and expect the translated text, derived from the assigned string and not from an already translated one. It should show that SetCaptionWithoutTranslation survives flag changes in both directions, and that a later Caption assignment brings the text under the flag again. Last, it should confirm that a control without a caption stays empty when the flag is toggled, since that is the easiest case to break by accident.

@@ -5,6 +5,9 @@
  * Value, or as "Y"/"N" text through the ICustomControlField members. CaptionOnRight moves the two
  * child controls through RearrangeControls, and OnPaint draws an underline beneath the caption
  * side. Up, Down and Enter move focus to the previous or next control by sending Tab keystrokes.
+ * A caption assigned through Caption is shown translated, or exactly as given while
+ * IsCustomControl is set; the two can be set in any order, and the label follows later changes of
+ * the flag. Text given through SetCaptionWithoutTranslation is never translated.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,22 @@
         /// changed only through CaptionOnRight.
         /// </summary>
         bool myCaptionOnRight;
+        /// <summary>
+        /// Backs IsCustomControl; changed only through that property, so that the label is brought
+        /// up to date along with it.
+        /// </summary>
+        bool myIsCustomControl;
+        /// <summary>
+        /// The text last assigned through Caption, before any translation. The label may hold the
+        /// translated text, from which the assigned one cannot be recovered.
+        /// </summary>
+        string myAssignedCaption;
+        /// <summary>
+        /// True while the label shows a text assigned through Caption. It is false before the first
+        /// assignment and after SetCaptionWithoutTranslation; the label then ignores
+        /// IsCustomControl.
+        /// </summary>
+        bool myCaptionFollowsFlag;
 		public event System.ComponentModel.CancelEventHandler CheckBoxValidating;
 		public event System.EventHandler CheckBoxValidated;
 		public event EventHandler ValueModified;
@@ -38,13 +57,11 @@
             }
             set
             {
-				// Captions go through ControlDefaults.GetTranslatedText unless IsCustomControl is
-				// set, in which case the text is kept exactly as given; the flag is checked only
-				// at assignment, so set IsCustomControl before Caption.
-				if(!IsCustomControl)
-                    InnerLabel.Text = ControlDefaults.GetTranslatedText(value);
-                else
-                    InnerLabel.Text = value;
+                // The assigned text is kept so that the label can be worked out again when
+                // IsCustomControl changes later. Reading Caption still gives the text on display.
+                myAssignedCaption = value;
+                myCaptionFollowsFlag = true;
+                ShowAssignedCaption();
             }
         }
 
@@ -98,11 +115,26 @@
         }
 
 
+		/// <summary>
+		/// Whether the caption is shown exactly as assigned instead of translated. It may be set
+		/// before or after Caption.
+		/// </summary>
 		[Browsable(false)]
 		public bool IsCustomControl
 		{
-			get;
-			set;
+			get
+			{
+				return myIsCustomControl;
+			}
+			set
+			{
+				if (myIsCustomControl == value)
+					return;
+				// The flag is stored first because ShowAssignedCaption reads it.
+				myIsCustomControl = value;
+				if (myCaptionFollowsFlag)
+					ShowAssignedCaption();
+			}
 		}
 
 
@@ -229,6 +261,18 @@
 			InnerLabel.ForeColor = ControlDefaults.ControlText;
 		}
 
+		/// <summary>
+		/// Puts the text assigned through Caption on the label, translated unless IsCustomControl
+		/// is set. It always starts from the assigned text, so nothing is translated twice.
+		/// </summary>
+		private void ShowAssignedCaption()
+		{
+			if (myIsCustomControl)
+				InnerLabel.Text = myAssignedCaption;
+			else
+				InnerLabel.Text = ControlDefaults.GetTranslatedText(myAssignedCaption);
+		}
+
 		private void RearrangeControls()
         {
             // The box is anchored to the edge opposite the caption so it keeps its place when the
@@ -249,10 +293,12 @@
 
 
         /// <summary>
-        /// Skips translation even when IsCustomControl is false.
+        /// Skips translation even when IsCustomControl is false, and keeps the text as it is when
+        /// that flag changes later. The next assignment to Caption ends this.
         /// </summary>
         public void SetCaptionWithoutTranslation(string caption)
         {
+            myCaptionFollowsFlag = false;
             InnerLabel.Text = caption;
         }
 
